When CODESET is called through _CODESET or Execute with a first reference that holds fewer than four bytes, the call fails with a bare index or null reference error that says nothing about what was passed. It should fail with an ArgumentException that states the size needed, what was found and the flag byte. The MFTRNSDT console warning is just as unhelpful: it says data may be incorrect but not for which request. Keep its present text and also report the two numbers the call was working with. Valid calls must keep working as they do now.

There are two places where CODESET has something to complain about, and both leave out the facts a person needs. The first is the four-byte read of the first reference. The second is the console warning about MFTRNSDT. In each case the useful values are already in _MF_LCDATA at that moment, so the fix is mostly about using them.

The read takes the array and start index from _MF_LCDATA, sets len to 4 and goes straight into the loop, which indexes _MF_TEMP[_MF_TI++]. The comment above it already says the parameter needs at least four bytes from its index, but nothing enforces that. Take a flag byte of 1 and a buffer of 8 bytes with index 6. The loop reads positions 6 and 7, then the access at 8 raises IndexOutOfRangeException. A reference whose array is null gives a NullReferenceException instead. Neither tells the caller that the first reference is at fault or how much room it needs.

I want to test the span once, before the loop. The condition is a null array, a negative index, or Length minus index below len. For the 8-byte buffer at index 6 that is 2 < 4, so the call throws ArgumentException with the text "CODESET needs 4 bytes in its first reference, but its index is 6 in a buffer of 8 bytes. The flag byte was 1." The framework adds the parameter name in its own way. At index 4 the difference is exactly 4, the test is false, and the read goes ahead as before. Checking the negative index first also keeps the subtraction from overflowing.

Catching the two runtime exceptions around the loop would be the other obvious route, but it would report the failure after a partial read and would need two handlers for one mistake. Padding a short parameter with zeros would be worse, because it would turn a bad call into a plausible wrong number. The null case shares the same test and gets its own wording, since quoting a buffer length there would make no sense. I put the message in a small static helper so the read itself stays easy to follow.

I keep the check beside the read and do not move it to the top of Execute. The file's opening comment says Control.ProgramExit runs in a finally block on every exit, so a refusal from inside the routine still gets that cleanup. The exception type does change for bad calls, which is a visible difference, so the opening comment and the documentation on Execute need to say so. Code that catches IndexOutOfRangeException for this case is probably rare, but that still has to be checked.

For the warning, I leave the existing line character for character, because somebody may search console output for it, and print a second line after it. With a flag byte of 1 and parameter bytes 00 00 01 02, which read as 258, today's output is only the general sentence. The new output follows it with "* CODESET VALUES PASSED: 1, 258." The routine still returns true and changes no data. It is probably reached from the conversion step after both numbers are set, and it is worth confirming that nothing overwrites them before then.

I choose neutral wording for that second line on purpose. The fields are named CODEPAGE_FROM_00013B9A and CODEPAGE_TO_00013BB2, yet the debugger calls DOT_NET_CODESET with a length, slen, as its second number. Printing it as a target code page could send a reader the wrong way, so the line just gives the values in order. Renaming or reinterpreting the fields is a separate question. The MFJSUB caller passes a four-byte reference into its working storage, so it should pass the new test without trouble.

Tests should pin the boundary: exactly four bytes left succeeds and three left throws ArgumentException, with the needed size, index, buffer length and flag byte in the message. A null array and a negative index should each throw the same type, the null one with its own wording. For the warning, a test should check that the old line comes first and unchanged, followed by the line with both numbers.

@@ -4,6 +4,8 @@
  * and read the target from the first reference. DOT_NET_CODESET takes both numbers directly with
  * one reference. Each entry point then hands the struct to _MF_PERFORM_423_0. Control.ProgramExit
  * runs in a finally block on every exit, and RETURN_0000122F becomes the result.
+ * _CODESET and Execute need four bytes in the first reference and throw ArgumentException when
+ * fewer are there.
  */
 using System;
 using QuabeVex.COBOL;
@@ -39,6 +41,21 @@
 
         {
             return @as == 0x01;
+        }
+
+        /// <summary>
+        /// This builds the error for a first reference that is too short to read; the message gives
+        /// the size needed, what was passed instead, and the flag byte of the call.
+        /// </summary>
+        static ArgumentException SHORT_PARAMETER_ERROR(byte[] buffer, int index, int needed, byte flag)
+        {
+            string found = buffer == null
+                ? "it has no buffer"
+                : "its index is " + index + " in a buffer of " + buffer.Length + " bytes";
+            return new ArgumentException(
+                "CODESET needs " + needed + " bytes in its first reference, but " + found
+                + ". The flag byte was " + flag + ".",
+                "PARAMETER_00013DD5");
         }
 
         /// <summary>
@@ -97,6 +114,12 @@
             _MF_LCDATA.CODEPAGE_FROM_00013B9A = _MF_LCDATA.CODESET_00013E5F;
             byte[] _MF_TEMP = _MF_LCDATA.PARAMETER_00013DD8;
             int _MF_TI = _MF_LCDATA._MF_PARAMETER_00013DD8; int len = 4; uint TEMP_1 = 0;
+            // A short parameter is refused before any byte is read, so that the caller learns what
+            // was wrong with it.
+            if (_MF_TEMP == null || _MF_TI < 0 || _MF_TEMP.Length - _MF_TI < len)
+            {
+                throw SHORT_PARAMETER_ERROR(_MF_TEMP, _MF_TI, len, _MF_LCDATA.CODESET_00013E5F);
+            }
             do
             {
                 TEMP_1 = (TEMP_1 << 8) + _MF_TEMP[_MF_TI++];
@@ -112,12 +135,21 @@
 
         System.Boolean _MF_PERFORM_423_11(ref _MF_LCTYPE_1 _MF_LCDATA)
         {
-            // This only prints a warning line to the console; it changes no data and always
-            // returns true.
+            // This only prints a warning to the console, followed by the two numbers of the call
+            // it concerns; it changes no data and always returns true.
             ConsoleIO.WriteLine("* CODESET UNABLE TO CALL MFTRNSDT. DATA MAY BE INCORRECT.");
+            ConsoleIO.WriteLine("* CODESET VALUES PASSED: " + _MF_LCDATA.CODEPAGE_FROM_00013B9A
+                + ", " + _MF_LCDATA.CODEPAGE_TO_00013BB2 + ".");
             return true;
         }
 
+        /// <summary>
+        /// This runs the call with the flag byte and the number held in the first reference.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The first reference has fewer than four bytes from its index. The caller's flag byte is
+        /// left as it was.
+        /// </exception>
         [CallableAttribute()]
         public int Execute(ref byte CODESET_00013E1B, QuabeVex.COBOL.Program.Reference PARAMETER_00013DD5, QuabeVex.COBOL.Program.Reference NO_OF_CHARS_00013E11)
         {
